Explicit conversions from 8-bit and 16-bit types trust whatever sits in the register above the source's own width. A USINT whose value is zero can convert to BOOL as TRUE, and widening an unsigned value to a 64-bit type can carry stray bits into the result. Explicit conversions to BOOL/BIT and to 64-bit types should depend only on the source's own value. Implicit conversions should stay as they are.

CodeConvert has two spots where an explicit conversion reads the whole 32-bit register although the source type may be narrower. In the BOOL/BIT target case, the first word moves the register onto itself and sets the flags, so the test covers all 32 bits. In the 64-bit widening branch, once signed sources have been turned away, a partner register is allocated straight away and the low word is taken as it is. If earlier arithmetic leaves a carry above the type's width, both give a wrong value. Whether the operator code always cleans its results still has to be checked, but an explicit conversion is the natural place to enforce the width.

Take a USINT computed as 255 + 1, with the register holding 0x100. Its value is 0, yet the present flag-setting move sees a non-zero register and the second word loads 1, so the BOOL is TRUE. If the first word shifts left by 24 as it moves, the register becomes 0, the conditional load does not run, and the result is 0. With 0x140 the shifted value is 0x40000000, so the result is still 1. For widening, a USINT register holding 0x1FF becomes a pair worth 511 today; zero-extended first, it is worth 255.

For the BOOL target I prefer the shift to a separate CodeZeroExtend call. The move instruction already has a shift field at bit 7, five bits long, so the sequence stays at two words and needs no extra register. The discarded shifted value does not matter, because it is either zero or overwritten by 1. The amount is 32 minus the source width in bits: 24 for one byte, 16 for two, and 0 for four, which leaves the encoding for 32-bit sources exactly as it is. Signedness plays no part, since only zero or non-zero matters.

The 64-bit branch needs the actual value, so there I call CodeZeroExtend for sources under four bytes, before the partner is allocated so that any scratch register it uses is probably released again by then. BIT and BOOL sources go through the existing conversion to DWORD, which yields exactly 0 or 1, so a BOOL widens to the same number whatever the target size. All of this is guarded by bImplicit, so implicit widening still emits what it emits now. The BIT/BOOL source case keeps testing the full register, and its comment has to say so, because it currently claims to be the same sequence as the BOOL target.

Tests should pin the emitted words for USINT and UINT to BOOL, with shifts of 24 and 16, and confirm that DWORD to BOOL is unchanged. They should also cover explicit USINT, UINT and BOOL to a 64-bit type with dirty upper bits, in both byte orders because the value may move into the partner register, and check that the implicit form gains no instructions.

@@ -54,6 +54,22 @@
                 {
                     Assert(false, "Conversion must be done external");
                     return RegSrc;
+                }
+
+                // The low word must hold exactly the source value, so an explicit conversion
+                // clears whatever lies above the source width before the pair is formed. Example:
+                // a USINT register holding 0x1FF widens to 0xFF.
+                if (!bImplicit)
+                {
+                    if (tcFrom == TypeClass.BIT || tcFrom == TypeClass.BOOL)
+                    {
+                        // Changes RegSrc in place to exactly 0 or 1.
+                        CodeConvert(RegSrc, tcFrom, TypeClass.DWORD, false);
+                    }
+                    else if (Adapter.GetTypeSize(tcFrom) < 4)
+                    {
+                        CodeZeroExtend(RegSrc, tcFrom);
+                    }
                 }
 
                 IRegister PartnerReg = AllocateRegister(TypeClass.UINT);
@@ -134,8 +150,14 @@
                         case TypeClass.ENUM:
                             // The two words set the flags from the register by moving it onto
                             // itself, then, only when it is non-zero, load 1 into it, so the
-                            // result is 0 or 1. Example: 0x40 becomes 1 and 0 stays 0.
+                            // result is 0 or 1. The move shifts left so that only the bits of the
+                            // source type are tested: by 24 for 8-bit, 16 for 16-bit and 0 for
+                            // 32-bit sources. Example: USINT 0x40 becomes 1, while a USINT
+                            // register holding 0x100 has the value 0 and becomes 0.
+                            int nShift = 32 - Adapter.GetTypeSize(tcFrom) * 8;
+
                             uint Instruction = MakeEmptyInstruction(SA_COP_AL);
+                            Instruction = InsertBits(Instruction, (uint)nShift, 7, 5);
                             Instruction = InsertBits(Instruction, 0x001B, 20, 5);
                             Instruction = InsertBits(Instruction, RegSrc.Num, 0, 4);
                             Instruction = InsertBits(Instruction, RegSrc.Num, 12, 4);
@@ -173,8 +195,9 @@
                     {
                         case TypeClass.BIT:
                         case TypeClass.BOOL:
-                            // Same two-word sequence as the BOOL target case, so a BIT or BOOL
-                            // source widens to exactly 0 or 1.
+                            // Same two-word sequence as the BOOL target case, but without the
+                            // shift, so the full register is tested and a BIT or BOOL source
+                            // widens to exactly 0 or 1.
                             uint Instruction = MakeEmptyInstruction(SA_COP_AL);
                             Instruction = InsertBits(Instruction, 0x001B, 20, 5);
                             Instruction = InsertBits(Instruction, RegSrc.Num, 0, 4);
